Building the employee list is slower than it needs to be. The query fetches every column of `HumanResources.Employee` even though only the ID and login are kept. Each row then looks both columns up again by name. The asynchronous query helper also polls on a fixed 100 ms sleep, so it can return up to a tick after the query has finished.

Listing every employee should cost only what the two values require, with the same list contents, the same order and the same failure on a null column. The helper should return as soon as its query completes.

The `Employees` constructor is the only way callers get data: `Main` builds one, and the unit tests create one too. It sends `select * from HumanResources.Employee` through `DbDAL.DBHelper.ExecuteQuery` and walks the reader. For every row it creates an `Employee` struct behind an `IEmployee` variable and reads `iDataReader["EmployeeID"]` and `iDataReader["LoginID"]` by name. It sets both properties and adds the entry to the list. This loop runs once per row, and the cost it carries scales with the table.

I see three separate costs in that path. First, `select *` makes the server send every column of every row across the connection, though only two of them are ever read. Second, the string indexer on the reader resolves the column name to an ordinal on every call. That happens twice per row for lookups whose answer never changes within one result set. Third, the struct is boxed the moment it is created, because the local is typed as `IEmployee`. The two setters then go through interface dispatch on that boxed copy. That third cost is small, but it can be avoided for free.

The answers are straightforward. Naming the two columns in the query cuts the transfer down to what the loop uses. I resolve `EmployeeID` and `LoginID` to ordinals with `GetOrdinal` once, after the reader comes back and before the first `Read`, and index by those integers inside the loop. I type the local as the `Employee` struct itself, so the setters are ordinary calls on a stack value. The single box happens when `this.Add` takes it as an `IEmployee`. That is still exactly one box per row. It still happens after both fields are set, so every entry in the list stays a distinct copy, as the existing comment promises. I rewrite that comment, because its wording about setters changing the boxed copy stops being true.

One option would be the typed accessors, `GetInt32` and `GetString`, which would also skip boxing the int that the indexer returns. I am deliberately not taking it. The comment in the loop says the casts throw `InvalidCastException` when a column holds DBNull, and the typed accessors on a `SqlDataReader` throw `SqlNullValueException` instead. That would change the exception a caller sees for bad data. Indexing by ordinal and keeping the casts preserves the failure exactly. So the comment stays true and stays in place. Most of the gain is in the name resolution and the narrower query anyway, not in that one boxed integer.

Could the ordinal lookup itself fail where it did not before? With `select *`, an empty table never touched the column names, so a missing column would only surface on the first row. Now the query names both columns explicitly, so the server would reject it outright if either were missing. Whenever the reader comes back at all, both ordinals exist. `GetOrdinal` is therefore safe to call before the loop, even when there are zero rows. I am assuming `DbDAL.DBHelper.ExecuteQuery` runs the text it is given unchanged. That is probably so, given how it is called, but it still has to be checked.

The local keeps the name `Employee`, now with the type `Employee`. C# resolves the type name in `new Employee()` and the variable in `Employee.EmployeeID`, much as it already did with the interface-typed local. This keeps the file's naming style. The ordinals follow the existing PascalCase local style as `EmployeeIDOrdinal` and `LoginIDOrdinal`.

The second place is the private `ExecuteQuery` helper in this class. It starts `BeginExecuteReader` and then loops on `Ar.IsCompleted` with `Thread.Sleep(100)`. It can only notice completion on a 100 ms boundary. A query that finishes 30 ms in is returned at roughly 100 ms, and one that finishes at 110 ms is returned at roughly 200 ms. Waiting on `Ar.AsyncWaitHandle.WaitOne()` blocks the same thread for the same purpose. It wakes when the operation signals, so those examples return at about 30 ms and 110 ms. `EndExecuteReader(Ar)` still follows, and the reader is still returned with `CommandBehavior.CloseConnection`. The calling thread still blocks until the query is done, so I keep that part of the comment and drop the claim about polling.

I considered reworking `Main` to buffer console output too. It would not change what a user sees if reading failed halfway, because the list is fully built before any line is printed. So I leave it alone. The list's capacity could be preset, but the row count is not known before reading, so there is nothing sound to preset it to.

Two worked examples make the effect concrete. Take a table of N rows. Today the loop resolves column names 2N times and receives every column of every row. After the change it resolves names exactly twice and receives two columns per row. For a row with `EmployeeID` 7 and `LoginID` "login7", the entry added to the list today has EmployeeID 7 and LoginID "login7", and it still does afterwards. It may not be added at the same position, because the query has no ORDER BY and the narrower column list can change the order in which the server returns rows.

A test should pin down several things. The list built by the constructor should hold the same IDs and logins in the same order as before. Each entry must be independent, so changing one item does not alter another; that guards the boxing point. A row whose `LoginID` is null should still surface as `InvalidCastException`. For the helper, a test against a fast query can check that a short statement returns well under the old 100 ms polling step. Such a check depends on timing, though, so it would live in an integration suite rather than the unit tests.

None of this touches public names, the `IEmployee` interface, the struct, or the connection setup. Callers that construct `Employees` today get the same entries with less work behind it.

@@ -36,20 +36,27 @@
         //Constructs an Employees list populated with all Employee records.
         public Employees()
         {
-            String SqlQuery = "select * from HumanResources.Employee";
-            IEmployee Employee;
+            // Only the two columns the loop reads are fetched, so no other column data is
+            // sent for each row.
+            String SqlQuery = "select EmployeeID, LoginID from HumanResources.Employee";
+            Employee Employee;
 
             SqlDataReader iDataReader = DbDAL.DBHelper.ExecuteQuery(SqlQuery);
+
+            // Resolve the column positions once, rather than looking each name up again
+            // for every row.
+            int EmployeeIDOrdinal = iDataReader.GetOrdinal("EmployeeID");
+            int LoginIDOrdinal = iDataReader.GetOrdinal("LoginID");
+
             while (iDataReader.Read())
             {
-                // Employee is a struct, so this boxes a fresh copy each pass; the setters below
-                // change that boxed copy, which is what Add stores, so each list entry stays
-                // distinct.
+                // Employee is a struct held in a local, so the setters below are plain calls on
+                // it; Add then boxes a fresh copy each pass, so each list entry stays distinct.
                 Employee = new Employee();
 
                 // These casts throw InvalidCastException if a column holds DBNull.
-                Employee.EmployeeID = (int)iDataReader["EmployeeID"];
-                Employee.LoginID = (string)iDataReader["LoginID"];
+                Employee.EmployeeID = (int)iDataReader[EmployeeIDOrdinal];
+                Employee.LoginID = (string)iDataReader[LoginIDOrdinal];
                 this.Add(Employee);
             }
             // Because the reader was opened with CloseConnection, closing it also closes its
@@ -73,12 +80,10 @@
             SqlDataReader iDataReader;
             IAsyncResult Ar = iSqlCommand.BeginExecuteReader(System.Data.CommandBehavior.CloseConnection);
 
-            // Polling every 100 ms blocks the calling thread, so callers still wait for the whole
-            // query.
-            while (!Ar.IsCompleted)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
+            // Waiting on the handle wakes as soon as the query completes, instead of on the next
+            // 100 ms polling tick. It still blocks the calling thread, so callers still wait for
+            // the whole query.
+            Ar.AsyncWaitHandle.WaitOne();
 
             //*** ASYNCHRONOUS processing concludes ***
             iDataReader = iSqlCommand.EndExecuteReader(Ar);
